A service can say what is on right now, but not what comes after it, so any channel list or guide built on the library has no way to show "up next". The "what is on now" rule is also written out twice and always reads the clock. That makes it impossible to check against a fixed moment. Services should also report the following programme, in the same "HH:mm - HH:mm  -  Title" form, and both answers should be available for any given moment. What the existing current-event checks return must not change.

Today a `Service` answers only one question about its `Events`: which event covers the present minute. `IsEventEmpty` and `CurrentEventTitle` each take `DateTime.Now`, cut it to the minute with `Date.AddHours(Hour).AddMinutes(Minute)`, and run the same `FirstOrDefault` with `DateStart <= dtTime && DateStop >= dtTime`. The first returns whether that lookup found nothing. The second formats the hit as start, stop and title. Nothing looks past the current event, and because both methods read the clock themselves, no caller or test can ask "what was on at 20:45" without waiting for 20:45.

The cause is that the rule lives inline in two places instead of in one method that takes the moment as a parameter. So the first step is to pull the rule out into a method that returns the matching `Event` for a given time. Both existing methods then become thin wrappers that pass `DateTime.Now`. I keep the exact predicate and `FirstOrDefault`, so list order still decides between overlapping events, and the two methods cannot drift apart later. The minute truncation and the title formatting become small private helpers. They carry over the existing comments about dropped seconds and about the two spaces around the second dash.

Next I need a definition of "next" that fits the way the current rule already behaves. The obvious one is "earliest event starting after now", but ends are inclusive, and that causes trouble at a boundary. Take A 20:00–20:45 "News" and B 20:45–21:30 "Film". At 20:45:37 the cut time is 20:45, both events match, and A wins because it comes first. A filter of "starts after 20:45" would skip B and report whatever follows it, so the viewer would never see the film that starts that minute. So the reference point for "next" is the current event's `DateStop` when there is a current event, and the cut time when there is none. The candidate set is every event other than the current one (compared by reference) whose `DateStart` is at or after that point. I sort it with `OrderBy` on `DateStart` and take the first. `OrderBy` is a stable sort, so ties keep list order, the same tie rule the current lookup uses.

Under that rule, the example at 20:45:37 gives "20:00 - 20:45  -  News" for the current title, as it does today, and "20:45 - 21:30  -  Film" for the next title. At 21:00 only B matches, so the reference becomes 21:30 and the next event is whatever starts at or after 21:30. With a gap, say A 20:00–20:45 and C 21:00–22:00 at 20:50, there is no current event, so the current title stays empty, and the next title is "21:00 - 22:00  -  C's title", taken from the cut time 20:50. If nothing starts later, for instance at 22:30 in that list, the next title is empty, which mirrors how `CurrentEventTitle` reports nothing.

I considered reporting the event that follows the current one in list order. That depends on the list being sorted by start, and nothing here guarantees it. It also gives nonsense when the current match is the last entry of an unsorted list. Ordering by `DateStart` costs a full scan, but event lists per service are short.

The full scan has one consequence I have to state. The existing comment says a non-numeric Start or Duration throws `FormatException` only for events checked before the match, because `FirstOrDefault` stops early. That stays true for the current lookup, since I keep `FirstOrDefault`. The next lookup has to look at every event, though, so a bad entry anywhere in the list throws from it. I note this at the next lookup instead of catching the exception. Swallowing it would hide bad guide data and would treat the two lookups differently for no good reason. `DateStart` and `DateStop` are probably computed from those raw fields on every access, which is also why the comment speaks of Start and Duration.

There are a few edge cases. A null or empty `Events` returns null from both lookups before any work, so `IsEventEmpty` still returns true for those lists and `CurrentEventTitle` still returns "". An event whose stop lies before its start never matches the current rule, but it can be picked as next if its start is late enough. That is harmless, and it is what the data says. An event that overlaps the current one but started before its stop, say D 20:30–21:00 while A 20:00–20:45 is current, is not reported as next, because it does not begin once A ends. I think that is the right reading of "what comes after". The `DateTime.Kind` of the passed moment survives the truncation, because `Date` and the `Add` calls keep it, so comparisons behave as they do today for local times.

Public names stay as they are. `IsEventEmpty()` and `CurrentEventTitle()` keep their signatures and results, including the empty string when nothing is on and the exact spacing of the formatted title. The list and service types are used elsewhere through `Services`, `ServiceReference`, `IsError` and `Error`, and none of those change. The new public surface is the current-event lookup by moment, the next-event lookup by moment, and a next-title method that reads the clock like the existing title method does. Everything else in the file is untouched.

The header comment describes the shared rule, so it gets a sentence on the next-event rule: start at or after the current event's stop, or at or after the cut time when nothing is on, with list order breaking ties. The summary on `IsEventEmpty` still holds. I extend it to point at the lookup it now delegates to, and I give `CurrentEventTitle` a summary of its own stating that it is empty when nothing covers the minute.

Tests should pass fixed moments to the lookups rather than rely on the clock. The back-to-back case at a boundary minute should give A as current and B as next. A moment with seconds, such as 20:45:37, should behave like 20:45. A gap should give no current event and the later event as next. When nothing follows, next should be null. Duplicate start times should resolve to the earlier list entry. A null list and an empty list should give null from both lookups. One more case should confirm that `CurrentEventTitle` formatting is unchanged, with two spaces on each side of the second dash.

@@ -2,7 +2,9 @@
  * Maps an e2servicelist XML document to Service objects and lets each service report what is on
  * now from its Events list. IsEventEmpty and CurrentEventTitle share one rule: the local time cut
  * to the minute must lie between an event's DateStart and DateStop, ends included. The first match
- * in list order is used.
+ * in list order is used. NextEventTitle reports what follows: the earliest event, other than the
+ * current one, that starts at or after the current event's DateStop, or at or after the cut time
+ * when nothing is on. Ties keep list order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,53 +61,80 @@
         public List<Event> Events { get; set; }
 
         /// <summary>
-        /// True for a null or empty list, and also when no event covers the current minute.
+        /// True for a null or empty list, and also when no event covers the current minute
+        /// (see CurrentEvent).
         /// </summary>
         public bool IsEventEmpty()
         {
-            if (Events == null)
-                return true;
+            return CurrentEvent(DateTime.Now) == null;
+        }
 
-            if (Events.Count == 0)
-                return true;
+        /// <summary>
+        /// Start, stop and title of the event covering the current minute, or empty when none does.
+        /// </summary>
+        public string CurrentEventTitle()
+        {
+            var res = CurrentEvent(DateTime.Now);
+            // With no current event the result stays empty.
+            return res == null ? "" : FormatEventTitle(res);
+        }
 
-            var dtTime = DateTime.Now;
-            // Seconds and anything smaller are dropped: at 20:45:37 dtTime is 20:45:00, so an
-            // event ending at 20:45:00 still counts.
-            dtTime = dtTime.Date.AddHours(dtTime.Hour).AddMinutes(dtTime.Minute);
+        /// <summary>
+        /// Start, stop and title of the event that follows the current one, or empty when none does.
+        /// </summary>
+        public string NextEventTitle()
+        {
+            var res = NextEvent(DateTime.Now);
+            return res == null ? "" : FormatEventTitle(res);
+        }
+
+        /// <summary>
+        /// The first event in list order that covers the given moment cut to the minute, or null.
+        /// </summary>
+        public Event CurrentEvent(DateTime time)
+        {
+            if (Events == null || Events.Count == 0)
+                return null;
+
+            var dtTime = TruncateToMinute(time);
             // A non-numeric Start or Duration on any event checked before the match throws
             // FormatException out of this method.
-            var res = Events.FirstOrDefault(e1 => e1.DateStart <= dtTime && e1.DateStop >= dtTime);
-
-            if (res == null)
-                return true;
-
-            return false;
+            return Events.FirstOrDefault(e1 => e1.DateStart <= dtTime && e1.DateStop >= dtTime);
         }
 
-        public string CurrentEventTitle()
+        /// <summary>
+        /// The earliest event, other than the current one, starting at or after the current event's
+        /// DateStop, or at or after the given moment cut to the minute when nothing is on. Null if none.
+        /// </summary>
+        public Event NextEvent(DateTime time)
         {
-            var result = "";
-            if (Events != null)
-            {
-                if (Events.Count > 0)
-                {
-                    var dtTime = DateTime.Now;
-                    dtTime = dtTime.Date.AddHours(dtTime.Hour).AddMinutes(dtTime.Minute);
-                    var res = Events.FirstOrDefault(e1 => e1.DateStart <= dtTime && e1.DateStop >= dtTime);
+            if (Events == null || Events.Count == 0)
+                return null;
 
-                    if (res != null)
-                    {
-                        // Gives for example "20:30 - 21:15  -  News", with two spaces around the
-                        // second dash; with no current event the result stays empty.
-                        result = res.DateStart.ToString("HH:mm") + " - " 
-                            + res.DateStop.ToString("HH:mm") 
-                            + "  -  " + res.Title;
-                    }
-                }
-            }
+            var current = CurrentEvent(time);
+            var from = current != null ? current.DateStop : TruncateToMinute(time);
 
-            return result;
+            // Every event is inspected here, so a non-numeric Start or Duration anywhere in the
+            // list throws FormatException. OrderBy is stable, so equal starts keep list order.
+            return Events
+                .Where(e1 => !ReferenceEquals(e1, current) && e1.DateStart >= from)
+                .OrderBy(e1 => e1.DateStart)
+                .FirstOrDefault();
+        }
+
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            // Seconds and anything smaller are dropped: at 20:45:37 the result is 20:45:00, so an
+            // event ending at 20:45:00 still counts.
+            return time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+        }
+
+        private static string FormatEventTitle(Event e1)
+        {
+            // Gives for example "20:30 - 21:15  -  News", with two spaces around the second dash.
+            return e1.DateStart.ToString("HH:mm") + " - "
+                + e1.DateStop.ToString("HH:mm")
+                + "  -  " + e1.Title;
         }
     }
 
